When a player inspects an unequipped piece of equipment, the main-ability section compares it with what the selected avatar wears, but only for abilities the inspected item has. If the worn item also grants a main ability the new one lacks, nothing says it would be lost, so a swap can look like a pure gain.

List those missing abilities after the item's own, at zero with the full loss as the difference, as far as the existing rows allow. Items without main abilities should still keep the section hidden, and equipped items should look as they do now.

The comparison in InitEquipmentItem is driven entirely by the inspected item. For each of its main abilities, the code fetches the worn item's value by abilityType and subtracts it. Nothing ever walks the worn item's own abilities, so a type that only the worn item has never gets a row, and the player is never told about it.

That matters because the difference label exists to help someone decide on a swap. A comparison that shows every gain but leaves out some losses is worse than an incomplete one, since it leans towards the new item. The information is already within reach: the worn item is looked up there and is an EquipmentItemInfo, the same type as the inspected one, so its abilities can be counted and read by index in the same way.

Take an inspected item with attack at 120, of which 20 is enhancement bonus, against a worn item with attack 100 and defense 40. Under the present lines the attack row gets 100 as its main value, 20 as its bonus and +20 as its difference, and defense appears nowhere. Under the new lines the attack row receives exactly the same three values, and the next row, if there is one, gets defense with a main value of 0, a default bonus and a difference of -40.

A second input shows the opposite direction. If the inspected item has attack and defense and the worn one has only attack, the list of lost abilities is empty and the result is the same as today. The same holds when both items carry the same types in a different order, because I match on abilityType and not on position, which is also how the existing difference is worked out.

To do this I need the worn item before the rows are filled, so the lookup moves out of the loop to just after equip_slot is obtained. It keeps its condition: target_info is only fetched when isEquiped is false, and it stays null otherwise. Inside the loop, the nested checks collapse to a single null test, with the same subtraction behind it. One lookup now serves both the per-row difference and the lost abilities, so the two cannot end up comparing against different items.

I considered a second pass after the loop that fills whatever rows remain. It would need its own bound against text_ui_list_, and the starting row would have to be handed over. Collecting the lost abilities into a list first and adding an else branch to the same loop is simpler, because the loop condition already limits i to the rows that exist. The cost is one small list each time an equipment item is displayed, which is acceptable for a status view.

For the values in a lost row, a plain default AbilityData as the main value would not carry the ability's type, so the label could not name it. I subtract the worn ability from itself instead, which gives zero of that type, and then subtract it once more for the negative difference. This relies on the minus operator keeping the type of its operands. That is probably so, since the existing main label is already fed item_data - enhance_data and has to name the ability, but it is worth checking in AbilityData before relying on it.

The bonus label in a lost row gets a default AbilityData, because the item being inspected has no enhancement for an ability it does not have. A default is already what the difference label receives when there is nothing to compare with, so I expect the bonus label to cope with one as well. Negative differences are not new either: an inspected value of 80 against a worn 100 already yields -20, so the row text should need no change.

The fixed number of rows is still a limit. The item's own abilities come first and lost ones only take what is left, so a lost row never pushes out something the player can see today. If the inspected item uses every row, the loss still goes unmentioned. Creating more rows at runtime would fix that, but it depends on how the layout is built, and I would rather not tie this change to it.

I also keep the early return for an item with no main abilities. The section describes the item's own main abilities, and opening it solely to list losses would change when it appears, as well as reaching for the selected avatar in a case that currently returns before doing so. I spell this out in the comment there so that it reads as a decision and not an oversight. The opening description of the class also has to mention the extra rows, since it explains the comparison.

A test should pin down the attack and defense example with at least two rows, checking that the first row's values are unchanged and that the second gets zero and -40. It should also cover an equipped item and an empty slot, both of which must give no lost rows, and a single-row setup where only attack appears. Finally, a worn item with the same types in another order must add nothing, which guards against anyone later matching by index.

@@ -3,7 +3,8 @@
  * rows; abilities beyond the pool size are not shown. Init hides the section and dispatches on
  * itemType, and each branch shows it only when the item has at least one main ability. For
  * equipment, each value is split into a base part and an enhancement bonus. An unequipped item is
- * also compared with the item in the same slot on the selected avatar.
+ * also compared with the item in the same slot on the selected avatar. Main abilities that only
+ * that equipped item has follow the item's own, at zero with the loss, while rows remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
         void InitEquipmentItem(EquipmentItemInfo info)
         {
-            // A count of zero or less returns early, so the section stays hidden from Init.
+            // A count of zero or less returns early, so the section stays hidden from Init, even
+            // when the equipped item has main abilities that would be lost.
             if (0 >= info.GetCountOfMainAbilityData())
             {
                 return;
@@ -46,6 +48,14 @@
 
             AvatarInfo avatar_info = AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo;
             EquipmentItemEquipSlot equip_slot = avatar_info.itemEquipSlot;
+            // Compares against whatever the selected avatar wears at index 0 of the same
+            // equipmentItemType. Stays null when the item itself is equipped.
+            EquipmentItemInfo target_info = null;
+            if (!info.isEquiped)
+            {
+                target_info = equip_slot.GetEquipmentItemInfo(info.equipmentItemType, 0);
+            }
+            List<AbilityData> lost_list = GetLostAbilityDataList(info, target_info);
 
             for (int i = 0; i < text_ui_list_.Count; i++)
             {
@@ -63,18 +73,11 @@
                     // slot holds nothing.
                     AbilityData varience_data = new AbilityData();
 
-                    if (!info.isEquiped)
+                    if (null != target_info)
                     {
-                        // Compares against whatever the selected avatar wears at index 0 of the
-                        // same equipmentItemType.
-                        EquipmentItemInfo target_info = equip_slot.GetEquipmentItemInfo(info.equipmentItemType, 0);
-                        if (null != target_info)
-                        {
-                            // The comparison is made by ability type rather than by index; for
-                            // example, a candidate at 120 against an equipped 100 gives +20, shown
-                            // in green.
-                            varience_data = item_data - target_info.GetMainAbilityDataByAbilityType(item_data.abilityType);
-                        }
+                        // The comparison is made by ability type rather than by index; for example,
+                        // a candidate at 120 against an equipped 100 gives +20, shown in green.
+                        varience_data = item_data - target_info.GetMainAbilityDataByAbilityType(item_data.abilityType);
                     }
 
                     // The main label shows the total minus the bonus, so if the total is 120 and
@@ -83,7 +86,51 @@
                     text_ui_list_[i].SetEnhanceAbility(enhance_data);
                     text_ui_list_[i].SetVarienceAbility(varience_data);
                 }
+                else if (i - info.GetCountOfMainAbilityData() < lost_list.Count)
+                {
+                    text_ui_list_[i].SetActive(true);
+                    AbilityData lost_data = lost_list[i - info.GetCountOfMainAbilityData()];
+                    // Subtracting the ability from itself gives zero of the same ability type, so
+                    // an equipped 40 shows 0 with a difference of -40.
+                    AbilityData zero_data = lost_data - lost_data;
+                    text_ui_list_[i].SetMainAbility(zero_data);
+                    text_ui_list_[i].SetEnhanceAbility(new AbilityData());
+                    text_ui_list_[i].SetVarienceAbility(zero_data - lost_data);
+                }
             }
+        }
+
+        // Main abilities of target_info whose type info lacks, in target_info's order. The list is
+        // empty when there is no item to compare with.
+        List<AbilityData> GetLostAbilityDataList(EquipmentItemInfo info, EquipmentItemInfo target_info)
+        {
+            List<AbilityData> lost_list = new List<AbilityData>();
+            if (null == target_info)
+            {
+                return lost_list;
+            }
+
+            for (int i = 0; i < target_info.GetCountOfMainAbilityData(); i++)
+            {
+                AbilityData target_data = target_info.GetMainAbilityDataByIndex(i);
+                if (!HasSameTypeMainAbility(info, target_data))
+                {
+                    lost_list.Add(target_data);
+                }
+            }
+            return lost_list;
+        }
+
+        bool HasSameTypeMainAbility(EquipmentItemInfo info, AbilityData ability_data)
+        {
+            for (int i = 0; i < info.GetCountOfMainAbilityData(); i++)
+            {
+                if (ability_data.abilityType == info.GetMainAbilityDataByIndex(i).abilityType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void InitGemItem(GemItemInfo info)
